On the supplier score card form, pressing the display or delete attachment button does nothing visible when no row is selected, or when the selected row holds no attachment. The user cannot tell whether the button works. Delete is worse, because it still puts the form into update mode, so the form reports a pending change although nothing was deleted.

Both buttons should tell the user on the status bar, as a warning, that an attachment has to be selected. A delete press that deletes nothing should leave the form mode as it was. Successful display and delete must keep working as today.

Both attachment buttons read the selected row of SSCAttMtx into selRow and then go through two checks. The first requires a selection that maps to an attachment line in the document, and the second requires a path on that line: U_FullPath for display and U_Path for delete. Neither check has an else branch, so a press that fails one of them ends without any word to the user. On the delete side, the assignment of fm_UPDATE_MODE also stands after both checks, so it runs whatever they decide.

With three attachments and no row selected, selRow is -1. Display skips its block and the user sees nothing happen. Delete skips its block as well and then sets the form to fm_UPDATE_MODE, so a form that was merely being viewed now claims to have unsaved changes. With the new lines, display shows "Select an attachment to display." and delete shows "Select an attachment to delete.", and the delete branch no longer assigns the mode in that case.

A second example is a selected row 4 with three attachments, which can happen if the matrix keeps an empty row at the end for new entries, as it probably does. Here selRow - 1 is 3, and 3 is not less than 3, so the first check fails exactly as it does without a selection. A third way to fail is a row that maps to an attachment line whose path is empty, where only the inner check stops the action. From the user's side all of these are the same situation, because there is no attachment to act on, so one message per button covers them.

I could add an else branch to each check, but that would put the same warning in two places per button, and the delete branch would still need to know whether to change the mode. A local flag per branch is simpler. It starts as false and becomes true only after the real action, which is the cell click for display and DelRowAtPos followed by LoadToForm for delete. One test at the end then decides what happens, and any further condition inside the block would be covered automatically.

I also considered putting the warning into GetSelectedRow, since both buttons call it. That method only knows which matrix row is selected, so it cannot tell that a row lies beyond the attachments or has an empty path. It also takes any matrix id, and a text about attachments does not belong there. A small private method that takes the message and writes it to the status bar keeps the two branches short and gives both the same display time and message type. I use smt_Warning rather than an error type, because a missing selection is not a failure of the program.

The delete branch keeps its order when it succeeds: the line is deleted, the document is written back with LoadToForm, and only then does the mode become fm_UPDATE_MODE. I leave that assignment unconditional with regard to the previous mode, so a successful delete behaves the same in every mode. The difference between U_FullPath and U_Path in the inner checks also stays. The two fields are probably filled together, but whether they can diverge still has to be checked, and it is a separate question from telling the user what happened.

Exceptions need no new handling. If the click in the display branch throws, the flag is still false, but the exception leaves the block before the warning is reached, so the user does not get a misleading request to select something. The same holds for a failure in DelRowAtPos or LoadToForm. The comments that describe silent skipping and the unconditional update mode become false, so they have to be rewritten with the code.

A test should press each button with no selection, with a row beyond the attachments and with a row whose path is empty. It should expect exactly one warning each time, no cell click, no deleted line and an unchanged form mode. A press on a row with a path should give no warning. For display, the cell in column 5 is clicked once; for delete, the line at selRow - 1 is gone and the form is in fm_UPDATE_MODE.

@@ -515,19 +515,23 @@
 
                         (supplierScoreCard as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                         int selRow = this.GetSelectedRow(form, "SSCAttMtx");
-                        // Nothing happens when no row is selected (-1) or when the selected row
+                        // Becomes true only when a cell is clicked; otherwise the user is warned
+                        // below.
+                        bool displayed = false;
+                        // Nothing is clicked when no row is selected (-1) or when the selected row
                         // lies beyond the document's attachments.
                         if (selRow != -1 && selRow - 1 < supplierScoreCard.Attachments.Count)
                         {
                             supplierScoreCard.Attachments.SetCurrentLine(selRow - 1);
-                            // Rows with an empty full path are skipped, so there is nothing to
-                            // click for them.
+                            // Rows with an empty full path have nothing to display, so they are
+                            // not clicked and lead to the same warning.
                             if (!string.IsNullOrEmpty(supplierScoreCard.Attachments.U_FullPath))
                             {
                                 Matrix attMatrix = (form.Items.Item("SSCAttMtx")).Specific as Matrix;
                                 try
                                 {
                                     attMatrix.Columns.Item(5).Cells.Item(selRow).Click(BoCellClickType.ct_Regular, 0);
+                                    displayed = true;
                                 }
                                 finally
                                 {
@@ -535,6 +539,11 @@
                                 }
                             }
                         }
+
+                        if (!displayed)
+                        {
+                            this.ShowAttachmentWarning("Select an attachment to display.");
+                        }
                     }
                     finally
                     {
@@ -556,6 +565,8 @@
                         var uiScoreCard = (supplierScoreCard as CylaLia.ProcessForce.API.Core.UIUDOBean);
                         uiScoreCard.LoadFromForm(form);
                         int selRow = this.GetSelectedRow(form, "SSCAttMtx");
+                        // Becomes true only when an attachment line is really deleted.
+                        bool deleted = false;
                         // The same row checks as the display button: a selection must exist and
                         // map to an existing attachment line.
                         if (selRow != -1 && selRow - 1 < supplierScoreCard.Attachments.Count)
@@ -568,11 +579,20 @@
                                 // Deletes by zero-based position, one less than the matrix row.
                                 supplierScoreCard.Attachments.DelRowAtPos(selRow - 1);
                                 uiScoreCard.LoadToForm(form);
+                                deleted = true;
                             }
                         }
 
-                        // Set to update mode even when no row was selected or nothing was deleted.
-                        form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        // Set to update mode only after a deletion; otherwise the mode is left
+                        // alone and the user is told to select an attachment.
+                        if (deleted)
+                        {
+                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        }
+                        else
+                        {
+                            this.ShowAttachmentWarning("Select an attachment to delete.");
+                        }
                     }
                     finally
                     {
@@ -802,6 +822,14 @@
         }
 
         /// <summary>
+        /// Shows a short warning on the status bar when an attachment button has nothing to act on.
+        /// </summary>
+        private void ShowAttachmentWarning(string message)
+        {
+            application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
         /// Returns the 1-based number of the first selected row of the named matrix, or -1.
         /// </summary>
         private int GetSelectedRow(SAPbouiCOM.Form form, string matrixUid)
